When the current controller setup refreshes neither the single-press nor the double-press dodge binding, this component hides both of its object groups and shows nothing, so the player gets no dodge hint at all. Designers need a way to assign objects that appear in exactly that case, such as a generic hint, and that disappear again once either binding refreshes. It should be optional: components that leave it unset must still end up with both groups hidden. An object that also belongs to an existing group should be shown whenever either of its groups calls for it.

OnRefreshController has three outcomes. If DodgeActions refreshes, toggleInActive is shown and toggleActive hidden. If DodgeActionsDoublePressed refreshes, it is the other way round. If refreshed is still false after both checks, every object in both arrays is switched off. That last outcome is deliberate, since the comment says the groups are hidden rather than left in their last state, but it leaves the designer nothing to put in their place. The component knows that neither binding is available and has no way to express it on screen.

With toggleActive holding A and toggleInActive holding B, a refresh where both TryRefresh calls return false ends today with A and B inactive. With a third array, toggleNeither, holding C, the same refresh ends with A and B inactive and C active. If only DodgeActions refreshes afterwards, C goes inactive, A stays inactive and B becomes active. If toggleNeither is empty, both cases end exactly as they do now.

I considered a boolean that keeps the single-press group visible when nothing refreshes. It is smaller, but it only covers one choice of fallback and would show a prompt for a binding that has just failed to refresh. Leaving the last state in place is worse, because it contradicts the existing comment and makes the result depend on which device was used before. A third array matches how the component is already configured, and it can still express the boolean's behaviour by listing the same object in two groups.

That shared case makes the order of the calls matter. Suppose B sits in both toggleInActive and toggleNeither. In the single-press branch, hiding toggleNeither last would switch B off straight after it was shown. So both binding branches hide toggleNeither first and then apply the two existing groups, while the neither branch hides the existing groups first and shows toggleNeither last. B then ends active for a single-press refresh, inactive for a double-press refresh and active when neither refreshes. The cost is that a shared object can be switched off and on again within one refresh, which I accept and which only affects objects assigned that way.

When both bindings refresh, the double-press branch still runs second and its result wins. toggleNeither is hidden in both branches, so the repeat is harmless. I keep the two TryRefresh checks as separate statements in their present order. Their name suggests that they update something as well as report a result, so collapsing them into a condition that might skip the second call would be a risk for no gain. The intermediate switching of A and B in that case stays as it is too.

Adding a third loop to each branch would make nine nearly identical loops, and the ordering that matters here would be hard to see among them. A small private helper, SetGroupActive, takes a group and the wanted state and does the same indexed walk, calling SetActive on each element. Each branch then becomes three calls whose order can be read at a glance. The helper adds no leniency: an unassigned element in an existing group fails as it does today.

The new field starts as an empty array. A component whose saved data has no entry for it, or one created from code, then walks zero elements and does not fail on a missing array. toggleActive and toggleInActive keep their names and types, so references already assigned to them hold. The summary at the top and the comment above the last branch both describe only two groups, so they have to mention the third one as well.

A test should pin the final active state of A, B and C for the four combinations of the two TryRefresh results, including both true, where only A is active. It should repeat the neither case with toggleNeither left at its default, to show that nothing is activated and nothing throws. One more case should put B in both toggleInActive and toggleNeither and check all three outcomes, because that is what a later reordering of the calls would break. Controlling the TryRefresh results probably needs some setup on the input side, so a play-mode check may be the practical form.

@@ -1,7 +1,8 @@
 /*
  * Shows one group of objects and hides another depending on whether the current controller setup
- * refreshes a single-press or a double-press dodge binding, and hides both groups when neither
- * does. The check runs once on enable and again on each InControl device or setup event. OnDisable
+ * refreshes a single-press or a double-press dodge binding. When neither does, it hides both groups
+ * and shows an optional third group instead.
+ * The check runs once on enable and again on each InControl device or setup event. OnDisable
  * removes exactly the handlers OnEnable added, so a disabled object gets no callbacks.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public GameObject[] toggleActive;
     public GameObject[] toggleInActive;
+    // Optional: shown only when neither dodge binding refreshes. An object may also be listed in one
+    // of the groups above; it is then shown whenever either of its groups is.
+    public GameObject[] toggleNeither = new GameObject[0];
 
     public void OnEnable()
     {
@@ -32,41 +36,35 @@
         if(RInput.Controls.Business.DodgeActions.TryRefresh())
         {
             refreshed = true;
-            for (int i = 0; i < toggleActive.Length; i++)
-            {
-                toggleActive[i].SetActive(false);
-            }
-            for (int i = 0; i < toggleInActive.Length; i++)
-            {
-                toggleInActive[i].SetActive(true);
-            }
+            // toggleNeither is hidden first so that an object it shares with a shown group stays on.
+            SetGroupActive(toggleNeither, false);
+            SetGroupActive(toggleActive, false);
+            SetGroupActive(toggleInActive, true);
         }
         // This is checked after the single-press binding, so when both refresh, the double-press
         // result overwrites it and toggleActive ends up shown.
         if(RInput.Controls.Business.DodgeActionsDoublePressed.TryRefresh())
         {
             refreshed = true;
-            for (int i = 0; i < toggleActive.Length; i++)
-            {
-                toggleActive[i].SetActive(true);
-            }
-            for (int i = 0; i < toggleInActive.Length; i++)
-            {
-                toggleInActive[i].SetActive(false);
-            }
+            SetGroupActive(toggleNeither, false);
+            SetGroupActive(toggleActive, true);
+            SetGroupActive(toggleInActive, false);
         }
         // When neither binding refreshed, both groups are hidden rather than left in their last
-        // state.
+        // state, and toggleNeither is shown last so that shared objects end up visible.
         if(!refreshed)
         {
-            for (int i = 0; i < toggleActive.Length; i++)
-            {
-                toggleActive[i].SetActive(false);
-            }
-            for (int i = 0; i < toggleInActive.Length; i++)
-            {
-                toggleInActive[i].SetActive(false);
-            }
+            SetGroupActive(toggleActive, false);
+            SetGroupActive(toggleInActive, false);
+            SetGroupActive(toggleNeither, true);
+        }
+    }
+
+    private void SetGroupActive(GameObject[] group, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].SetActive(active);
         }
     }
 
